Every update or repair overwrites the InstallDate in the Add/Remove Programs entry with today's date, so Windows shows when Randmenü was last updated rather than when it was installed. Updates, repairs and migrations from the legacy entry should keep the original date.

Register rewrites the whole uninstall entry on every Install run. For most values that is right: version, paths and size must match the new package. InstallDate, however, is always set to DateTime.Now in yyyyMMdd form. A fresh install and an update in place look identical there. An entry first written on 20230115 therefore reads 20240601 after an update on that day. When an old legacy installation is folded in, its date is lost too, because Register deletes the legacy key right after writing the new entry.

I want a small private helper that looks for a usable InstallDate before it is overwritten. It checks the current product key first and then the legacy key, and falls back to today. Register stays a flat list of SetValue calls, and the single InstallDate line calls the helper. I could read the old value from the key that Register already has open, but that handle only covers the new key. The legacy lookup needs its own OpenSubKey anyway, so one loop over both key names is cleaner. The helper runs before DeleteSubKeyTree removes the legacy key, so the legacy value can still be read. The legacy installer probably wrote its date in the same yyyyMMdd form, but that is an assumption.

A stored value is accepted only if it parses exactly as yyyyMMdd with the invariant culture. A hand-edited or foreign value such as "2023-01-15" falls through to the next key or to today, so no malformed date is carried forward. Nothing changes for rollback. NewJournal snapshots both keys before any of this runs, and Rollback restores them as before. On a fresh install neither key exists, so today's date is written exactly as it is now.

Examples: the existing entry holds 20230115 and an update runs on 20240601. Today 20240601 is written; afterwards 20230115 is kept. A migration from the legacy key holding 20220310 now writes 20220310 instead of today. A test should pin down both cases and the fallback for an unparsable value.

@@ -437,6 +437,21 @@
     internal static string Quote(string value) => "\"" + value + "\"";
 
     /// <summary>
+    /// Returns the first valid yyyyMMdd InstallDate of the current or the legacy uninstall entry,
+    /// so an update, repair or migration keeps the date of the original installation. Without one,
+    /// today's date is used.
+    /// </summary>
+    private string InstallDate()
+    {
+        foreach (var name in new[] { Paths.RegistryKey, Paths.LegacyKey })
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(name);
+            if (key?.GetValue("InstallDate") is string date && DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) return date;
+        }
+        return DateTime.Now.ToString("yyyyMMdd");
+    }
+
+    /// <summary>
     /// Writes the uninstall entry that Detect reads back. Deleting the legacy key here folds an old
     /// installation into the new entry. Both keys were snapshotted by NewJournal, so Rollback can
     /// bring them back.
@@ -458,7 +473,8 @@
             // The size is reported in KiB and clamped to int range. For example, 5,000,000 bytes
             // of files gives 4882.
             key.SetValue("EstimatedSize", (int)Math.Min(int.MaxValue, manifest.Files.Sum(f => f.Size) / 1024), RegistryValueKind.DWord);
-            key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
+            // Read before the legacy key is deleted below, so a migrated installation keeps its date.
+            key.SetValue("InstallDate", InstallDate());
             key.SetValue("InstallerKind", "Randmenue.Native.1");
             Registry.CurrentUser.DeleteSubKeyTree(Paths.LegacyKey, false);
         }
